The camera move to the final always goes by way of an overhead stop: it tilts over a fixed point, pauses briefly, then swings down to the closing view. That takes about two and a half seconds, and nothing after it can start until the overhead part is done. Whoever sets up the bracket screen has no way to ask for a shorter approach. Let them choose, when creating the view, a single direct flight to the same closing view. Screens that do not ask for it must keep today's two-stage move exactly, and existing construction code must still compile.

AnimateToFinal plays the camera sound, starts a tween to rotation (75, 0, 0) and position (-22, 1536, -500) over 1.3 s, calls treeView.ShowFinal, and then waits 1.4 s. Only inside the waiting callback does it start the second tween, to rotation (40, 0, 0) and position (954, 331, -271) over 1.1 s, and call PostAnimation. The camera therefore comes to rest 2.5 s after the call, and onComplete is not even handed on until 1.4 s have passed. Every one of those numbers is a literal in the method, and no state on the view influences the route.

The overhead stop is a nice flourish for a dramatic moment, but it is purely presentational. The closing pose does not depend on it: both legs use absolute targets, so the second leg can start from wherever the camera happens to be. That makes a direct route cheap. I only have to leave out the first leg and the wait, and run the second leg straight away.

The first question is where the choice lives. An extra argument on AnimateToFinal looks natural, but the visualisation passes that method as a bare method group, .Then(view.AnimateToFinal), and a method group does not convert to a one-argument delegate when the method has an additional optional parameter. That line would stop compiling. The constructor is safer: the visualisation calls it with three actions and the translations, so a trailing bool with a default of false leaves that call valid and its behaviour untouched. It also suits the nature of the setting, which is decided once when the screen is set up, so the field can be readonly beside the stored actions. I call it directFinal, because it names the route and affects the final only.

The second question is how to avoid two copies of the closing pose. If the direct branch repeated the (40, 0, 0) and (954, 331, -271) literals, somebody adjusting the shot later could change one and miss the other, and the two routes would end on different views. So I move the second leg, including its PostAnimation call, into a small private method, FlyToFinalPose, that both routes use. The waiting callback then merely calls it, and the direct branch calls it right after ShowFinal and returns.

With directFinal left at false, nothing moves in time: the sound and the overhead tween start at 0 s, the closing swing starts at 1.4 s, and the camera lands at 2.5 s. With directFinal set to true, the sound, ShowFinal and the closing swing all start at 0 s, the overhead position (-22, 1536, -500) is never a target, and the camera lands at 1.1 s. Today there is no input that gives the second timeline, since the constructor takes nothing that could select it.

The completion timing deserves care. PostAnimation is called today as the closing swing begins, not when it ends, and sharing the method keeps that relationship on both routes. On the direct route the call simply comes 1.4 s sooner. Any delay that lets the swing finish before onComplete fires probably sits in PostAnimation itself, and since the swing keeps its 1.1 s length, whatever allowance is there should be as good as before. I keep that duration rather than stretching it for the longer path for the same reason.

What I cannot settle by reasoning is how the straight path looks. The camera probably sets off from one of the semis, and on a direct line it may pass close to parts of the tree that the overhead route clears. That needs a look on screen from both starting matches before anyone switches the option on; the default route carries no such risk.

A test should pin down the two sequences. Built without the new argument, the view must target the overhead pose first and must not reach PostAnimation before the 1.4 s wait elapses. Built with it set to true, the only camera targets are the closing rotation and position, ShowFinal runs exactly once, and onComplete is passed on without the wait. The comments on the constructor and on AnimateToFinal also need to describe both routes, because the present summary promises a two-stage move unconditionally.

@@ -19,6 +19,12 @@
 namespace Dalvitro.Unity.TTT.UI.Knockout.Horizontal {
     public class KnockoutHorizontalView : KnockoutViewBase {
         /// <summary>
+        /// When true, AnimateToFinal leaves out the overhead stage and flies straight to the
+        /// closing pose.
+        /// </summary>
+        private readonly bool directFinal;
+
+        /// <summary>
         /// Replaced by every LoadRoundResources call and null until the first PrepareFor method
         /// runs; every AnimateTo method reads it, so none may run before a PrepareFor call.
         /// </summary>
@@ -26,34 +32,39 @@
 
         /// <summary>
         /// The three actions are stored for the base class's buttons; the play action is also wired
-        /// to the play panel in LoadRoundResources.
-        /// </summary>
-        public KnockoutHorizontalView(Action requestContinue, Action requestPlay, Action requestQuit, IKnockoutHorizontalTranslations translations)
+        /// to the play panel in LoadRoundResources. directFinal picks the short camera route to the
+        /// final; by default the camera takes the two-stage route.
+        /// </summary>
+        public KnockoutHorizontalView(Action requestContinue, Action requestPlay, Action requestQuit, IKnockoutHorizontalTranslations translations, bool directFinal = false)
             : base(translations) {
+            this.directFinal     = directFinal;
             this.requestContinue = requestContinue;
             this.requestPlay     = requestPlay;
             this.requestQuit     = requestQuit;
         }
 
         /// <summary>
-        /// Two-stage move with no index, since the final is a single match. The camera first tilts
-        /// to 75 degrees over a fixed point for 1.3 s while ShowFinal runs. After 1.4 s (the first
-        /// tween plus 0.1 s) it swings to a second fixed pose over 1.1 s, and only then is
-        /// PostAnimation called.
+        /// Takes no index, since the final is a single match. By default the move has two stages:
+        /// the camera first tilts to 75 degrees over a fixed point for 1.3 s while ShowFinal runs,
+        /// and after 1.4 s (the first tween plus 0.1 s) FlyToFinalPose takes it to the closing
+        /// pose. With directFinal set, the first stage and the wait are left out and
+        /// FlyToFinalPose runs at once.
         /// </summary>
         public void AnimateToFinal(Action onComplete) {
             Sfx.Effects.DramaticCamMove().Play();
+
+            if (directFinal) {
+                treeView.ShowFinal();
+                FlyToFinalPose(onComplete);
+                return;
+            }
+
             camera.RotateTo(x: 75.0f, y: 0.0f, z: 0.0f, time: 1.3f, easeType: iTween.EaseType.easeInOutQuad);
             camera.MoveTo(position: new Vector3(-22.0f, 1536.0f, -500.0f), time: 1.3f, easeType: iTween.EaseType.easeInOutQuad);
 
             treeView.ShowFinal();
 
-            Wait.For(1.4f).Then(() => {
-                camera.RotateTo(x: 40.0f, y: 0.0f, z: 0.0f, time: 1.1f, easeType: iTween.EaseType.easeInOutQuad);
-                camera.MoveTo(position: new Vector3(954.0f, 331.0f, -271.0f), time: 1.1f, easeType: iTween.EaseType.easeInOutQuad);
-
-                PostAnimation(onComplete);
-            });
+            Wait.For(1.4f).Then(() => FlyToFinalPose(onComplete));
         }
 
         /// <summary>
@@ -178,6 +189,18 @@
         }
 
         /// <summary>
+        /// Last leg of AnimateToFinal, shared by both routes so that they end on the same view. It
+        /// swings the camera to the closing pose over 1.1 s and calls PostAnimation as that swing
+        /// starts.
+        /// </summary>
+        private void FlyToFinalPose(Action onComplete) {
+            camera.RotateTo(x: 40.0f, y: 0.0f, z: 0.0f, time: 1.1f, easeType: iTween.EaseType.easeInOutQuad);
+            camera.MoveTo(position: new Vector3(954.0f, 331.0f, -271.0f), time: 1.1f, easeType: iTween.EaseType.easeInOutQuad);
+
+            PostAnimation(onComplete);
+        }
+
+        /// <summary>
         /// First step of every PrepareFor method. It loads the view's resources, builds the play
         /// panel wired to requestPlay, then builds a new tree styled by the model's trophy
         /// strategy.
